Reversing the OCIO transform in the adjustment layer panel means changing the source and destination selections one after the other. Each change sends its own command, so the layer is briefly asked for a transform nobody wanted. The two lists also need not hold the same names in the same order, so the right entries have to be looked up by hand.

Let the panel swap the selected source and destination in one step, with a single command. It should also be able to tell whether a swap is possible, kept current as either selection changes. An impossible swap must change nothing and send nothing.

The data source keeps two selections, an index into the source names and an index into the destination names. When either one actually changes, its setter stores the value, calls SendCommand and then raises the notification for that one property. That is right for a user picking a single entry. It is awkward for reversing a transform, which is one intention that touches both selections.

Take Sources as ACEScg, sRGB, Raw and Destinations as sRGB, ACEScg, with both indices at 0, so the transform runs from ACEScg to sRGB. To reverse it today, a caller sets CurrentSourceIndex to 1, which sends a command while the destination is still 0. That is sRGB to sRGB, which nobody asked for. Setting CurrentDestinationIndex to 1 then sends the second command, for the pair that was wanted. Doing it in the other order only changes which unwanted pair goes out first. What SendCommand does with the indices lives in the base class, but it probably pushes the current state to the layer, so the extra call likely costs a redraw or an undo step.

The example also shows why the indices themselves cannot simply be exchanged. They point into different lists, and nothing promises that those lists agree in length or order. With ACEScg at source index 0 and sRGB at destination index 0, exchanging the numbers gives 0 and 0 again, which reverses nothing. The swap has to go through the names: read both selected names, then find each of them in the opposite list. For this input the lookup gives source index 1 and destination index 1, and one command goes out with both in place.

I could build the swap on the existing setters, since they already send and notify, but that brings back exactly the two commands I want to avoid. Adding a flag that silences SendCommand during the first assignment would work, yet it puts hidden state into two simple setters for the sake of one operation. Writing both fields, sending once and then raising both notifications is shorter and keeps the established order of command first, listeners second. It also means a listener reacting to the source notification already reads the new destination.

The cost of writing the fields directly is that a subclass overriding one of the virtual index properties would not see its setter run during a swap. The swap method is virtual too, so such a class can adapt it. I do read the names through the Sources and Destinations properties and not through the lists behind them, because those properties are what the panel shows and they can be overridden as well.

Not every selection can be reversed. With the same lists, source index 2 is Raw, and Raw does not appear among the destinations, so its lookup yields -1. The swap must then leave both indices alone and send nothing, because moving only one side would produce a different transform and not the reverse. The panel should know this in advance so that it can disable its button. I therefore expose the answer as a bool property and let the property and the swap share one private check, so they cannot disagree.

The same check treats equal names as not swappable. Going from sRGB to sRGB reversed is the same thing, and offering it would only produce a pointless command. This rule has a useful consequence: once the two names are known to differ, the new source index must point at a different entry from the old one, and likewise for the destination. Both indices therefore always change in a successful swap, and both notifications are honest without any further comparison.

The index setter is documented as accepting any int without checking it against the length of Sources, so the lookup cannot assume a valid position. An index of 5 into three names, or a negative one, has to count as no selection and must not throw from a property getter that a binding may read at any time. The same goes for a list that is still null. In both cases there is no name, so the swap is reported as impossible. I leave the setters as permissive as they are, since callers may depend on that.

Availability depends on both selections, so each setter has to announce it after its own notification. That is an additional property-changed event per index change, which listeners will notice but which follows the command like the existing one. The swap need not announce it: after a swap both names are still present on both sides and still differ, so the answer stays true. Whether anything announces the lists being refilled still has to be checked, because availability can change then too.

A test should use the two differently ordered lists above and pin down that a swap from 0 and 0 ends at 1 and 1 with exactly one command, sent before either notification. It should check that swapping again returns to 0 and 0, and that Raw as source, equal names and an out-of-range index each report false and leave indices and command count untouched. It should also confirm that a plain index change still sends one command and now announces availability.

@@ -1,7 +1,8 @@
 /*
  * Backs the OCIO transform adjustment layer panel. It exposes lists of source and destination
- * names and the selected index into each. Whenever either index actually changes, it calls
- * SendCommand before raising the property-changed notification.
+ * names and the selected index into each, and can swap the two selections. Whenever either
+ * index actually changes, it calls SendCommand before raising the property-changed
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// True when the selected source and destination differ and each is also listed on the
+        /// other side.
+        /// </summary>
+        public virtual bool CanSwapSourceAndDestination
+        {
+            get
+            {
+                int sourceIndex, destinationIndex;
+                return this.TryGetSwappedIndices(out sourceIndex, out destinationIndex);
+            }
+        }
+
+        /// <summary>
         /// The setter accepts any int; nothing here checks it against the length of Sources.
         /// </summary>
         public virtual int CurrentSourceIndex
@@ -50,6 +64,7 @@
                     // SendCommand has returned.
                     this.SendCommand();
                     this.OnPropertyChanged("CurrentSourceIndex");
+                    this.OnPropertyChanged("CanSwapSourceAndDestination");
                 }
             }
         }
@@ -68,7 +83,26 @@
                     this.m_currentDestinationIndex = value;
                     this.SendCommand();
                     this.OnPropertyChanged("CurrentDestinationIndex");
+                    this.OnPropertyChanged("CanSwapSourceAndDestination");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected source the destination and the other way round, with a single
+        /// command. Does nothing when CanSwapSourceAndDestination is false.
+        /// </summary>
+        public virtual void SwapSourceAndDestination()
+        {
+            int sourceIndex, destinationIndex;
+            if (this.TryGetSwappedIndices(out sourceIndex, out destinationIndex))
+            {
+                // Both fields are set first, so no command or listener sees a half-swapped pair.
+                this.m_currentSourceIndex = sourceIndex;
+                this.m_currentDestinationIndex = destinationIndex;
+                this.SendCommand();
+                this.OnPropertyChanged("CurrentSourceIndex");
+                this.OnPropertyChanged("CurrentDestinationIndex");
             }
         }
 
@@ -78,6 +112,34 @@
         protected override CommonPropertyCollections.AdjustmentIndex.Value GetAdjustmentType()
         {
             return CommonPropertyCollections.AdjustmentIndex.Value.OCIOTransform;
+        }
+
+        // The lists may differ in order and length, so the selections are matched by name.
+        private bool TryGetSwappedIndices(out int sourceIndex, out int destinationIndex)
+        {
+            string source = GetName(this.Sources, this.m_currentSourceIndex);
+            string destination = GetName(this.Destinations, this.m_currentDestinationIndex);
+            sourceIndex = FindName(this.Sources, destination);
+            destinationIndex = FindName(this.Destinations, source);
+            return source != destination && sourceIndex >= 0 && destinationIndex >= 0;
+        }
+
+        // Returns null when there is no list or the index lies outside it.
+        private static string GetName(IReadOnlyList<string> names, int index)
+        {
+            return names != null && index >= 0 && index < names.Count ? names[index] : null;
+        }
+
+        private static int FindName(IReadOnlyList<string> names, string name)
+        {
+            for (int i = 0; names != null && name != null && i < names.Count; i++)
+            {
+                if (names[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void OnCurrentSourceIndexChanged()
